IsConnected on the named pipe server can say true when no client is connected. When ConnectNamedPipe fails outright, for example because a previous client left the pipe in a state that has not been disconnected, the server still reports a connection. The same happens when a pending connect finishes with an error. It also stays true after the client goes away. Code that trusts IsConnected then goes on to read from or write to a pipe with nobody on the other end.

A failed connect should be reported as a failure and should not count as a connection. IsConnected should also go back to false once the client is known to be gone.

The worker that BeginWaitForConnection starts calls ConnectNamedPipe with a pinned OVERLAPPED block. The only result it looks at is error 997, which means the connect is pending. In that case it waits on the event. Every other path falls through to isConnected = true and signals the result. That covers a true return, a false return with 997 followed by the event firing, and a false return with any other error code. So a hard failure of ConnectNamedPipe is reported to the caller exactly like a successful connection.

Two examples show the gap. Say a client connected, then closed its end, and the server calls BeginWaitForConnection again without first disconnecting. ConnectNamedPipe then returns false with error 232. The code does not enter the 997 branch, sets isConnected to true, signals the result, and EndWaitForConnection returns normally. The caller sees IsConnected true and starts reading. Its first read fails. In the second example the connect goes pending and the event fires, but the operation has actually completed with an error. The event only means the operation has finished. It says nothing about whether it succeeded, and the code never asks.

For the pending case the outcome has to be read back from the overlapped block once the event is set. I will call GetOverlappedResult with bWait false, passing the pipe handle and the same pinned address. A true result means the client really connected. A false result gives the real error through the last Win32 error. PipeNativeMethods probably does not expose this function. I will declare it privately in this class with DllImport. System.Runtime.InteropServices is already imported and SafeFileHandle is already in use, so no new import is needed. I could instead read InternalLow out of the pinned NativeOverlapped and treat it as a status code. That would mean reading kernel status values straight out of the struct, which GetOverlappedResult already translates into ordinary Win32 errors. So I will use the documented call.

Error 535 needs its own case. It means a client opened the pipe between CreateNamedPipe and ConnectNamedPipe. The pipe is connected, and the current code treats it as connected by falling through. I will keep that behaviour explicitly by mapping 535 to success. Any other non-997 error becomes a failure. For the first example, 232 now leaves isConnected false.

I also have to decide what a failure looks like to callers. The stream has the same pattern as a normal APM pair: Begin, then End that joins the worker. The natural place to raise the error is EndWaitForConnection. I will keep the error code in a private field on the stream. After Join, EndWaitForConnection throws an IOException whose message reads "Could not connect pipe, win32 error : " followed by the code. That mirrors the wording the constructor already uses for a failed create. In the 232 example the caller gets that IOException with 232 at the end instead of a false success.

The field lives on the stream rather than on the async result, because PipeAsyncResult belongs to another file and I do not want to change it. The worker resets the field to zero at the start of each attempt, so a failure from an earlier wait cannot leak into a later one. Waiting twice at the same time on one server instance makes little sense anyway, so one field per stream is enough.

I also have to decide whether to signal the result on failure. Today the result is signalled on every path except a cancel, and the comment says AsyncWaitHandle is set when a client connects. If the connect fails and nothing signals the result, a caller that waits on AsyncWaitHandle before calling End would hang forever. I will signal the result on failure as well, so the waiter wakes, calls EndWaitForConnection and gets the exception. The doc comments on BeginWaitForConnection and EndWaitForConnection will say this, and so will the comment in the worker.

Cancellation must not change. CancelWaitForConnection interrupts the worker while it is inside WaitOne. The ThreadInterruptedException leaves the try block before the new status check runs. The finally block still cancels the outstanding I/O and waits for it to end. The stored error stays at the zero it was reset to, and isConnected is not touched. EndWaitForConnection therefore returns normally after a cancel, as it does today, and IsConnected still distinguishes connected from cancelled. A cancel does not become an exception.

The flag also goes stale when the client leaves. Read already recognises error 109 as the client closing the pipe and throws an IOException. It will now clear isConnected just before throwing. Write throws a bare InvalidOperationException on any failure and never reads the error. I will fetch the last Win32 error right after WriteFile. If it is 109 or 232, both of which mean the other end is gone or closing, isConnected is cleared. The exception type and its empty message stay as they are, because callers may depend on them. The comment that failure carries no error code is still true of the exception. Dispose on the disposing path also clears the flag, because a closed handle is not connected.

Since isConnected is now written by the worker thread and read by whatever thread polls IsConnected, I will mark the field volatile. The old code already had this cross-thread write, but it becomes more important now that the flag can move both ways.

GetLastWin32Error has to be read at the right moment. After ConnectNamedPipe I take it once and keep it in a local, which matches the existing check for 997. After GetOverlappedResult I read it immediately, in the false branch, before any other call. In Write I read it right after WriteFile, the same way Read does today.

If ConnectNamedPipe ever returns true on an overlapped handle, the local error stays at zero and the connection is accepted, as before.

Tests should cover several cases. A pending connect that a client completes should give IsConnected true and an End that returns. A second wait without a disconnect should give IsConnected false and an IOException carrying 232. A client that connects before BeginWaitForConnection, which gives 535, should still count as connected. A cancel should give IsConnected false with no exception from End. Finally, after the client closes its end, a Read that throws because of 109 should leave IsConnected false.

@@ -21,7 +21,22 @@
 {
 	public class NamedPipeServerStream : Stream
 	{
-		private bool isConnected;
+		/// <summary>
+		/// Written by the connect thread and cleared when the client is seen to be gone, so it is
+		/// read and written across threads.
+		/// </summary>
+		private volatile bool isConnected;
+
+		/// <summary>
+		/// Win32 error of the last failed connect, 0 after a success or a cancel; reported by
+		/// EndWaitForConnection.
+		/// </summary>
+		private int connectError = 0;
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetOverlappedResult(SafeFileHandle hFile, IntPtr lpOverlapped, ref int lpNumberOfBytesTransferred, [MarshalAs(UnmanagedType.Bool)] bool bWait);
+
 		public bool IsConnected
 		{
 			get
@@ -136,6 +151,7 @@
 			if (disposing == true)
 			{
 				PipeNativeMethods.CloseHandle(this.pipeHandle);
+				isConnected = false;
 				disposed = true;
 			}
 		}
@@ -181,10 +197,12 @@
 			}
 			else
 			{
-				// Error 109 ends reading with an IOException, 234 returns a partial chunk with
-				// isMessageComplete false, and any other code throws with its number.
+				// Error 109 clears isConnected and ends reading with an IOException, 234 returns a
+				// partial chunk with isMessageComplete false, and any other code throws with its
+				// number.
 				if (lastError == 109)
 				{
+					this.isConnected = false;
 					throw new IOException("The pipe was closed by the client.");
 				}
 				else if (lastError == 234)
@@ -207,7 +225,8 @@
 		/// <summary>
 		/// Runs on the thread made by BeginWaitForConnection. The event is added to so its native
 		/// handle stays valid while the OVERLAPPED holds it raw. The OVERLAPPED is pinned so the
-		/// kernel writes to a fixed address.
+		/// kernel writes to a fixed address. The outcome of a pending connect is read back with
+		/// GetOverlappedResult, since the event only says the connect has ended.
 		/// </summary>
 		private void WaitForConnectionAsync(object state)
 		{
@@ -228,21 +247,46 @@
 
 				overlapHandle = GCHandle.Alloc(overlap, GCHandleType.Pinned);
 
+				// Reset so the failure of an earlier wait does not show up in this one.
+				this.connectError = 0;
+				int error = 0;
+
 				if (PipeNativeMethods.ConnectNamedPipe(this.pipeHandle, overlapHandle.AddrOfPinnedObject()) == false)
 				{
-					if (Marshal.GetLastWin32Error() == 997)
+					error = Marshal.GetLastWin32Error();
+
+					if (error == 997)
 					{
 						// pending is true only while the connect is outstanding, telling the
 						// finally block whether it must cancel it.
 						pending = true;
 						waitHandle.WaitOne();
 						pending = false;
+
+						int transferred = 0;
+						if (GetOverlappedResult(this.pipeHandle, overlapHandle.AddrOfPinnedObject(), ref transferred, false) == true)
+						{
+							error = 0;
+						}
+						else
+						{
+							error = Marshal.GetLastWin32Error();
+						}
 					}
+					else if (error == 535)
+					{
+						// A client opened the pipe between CreateNamedPipe and ConnectNamedPipe,
+						// which counts as connected.
+						error = 0;
+					}
 				}
 
 				// An interrupt from CancelWaitForConnection throws out of WaitOne before this
-				// point, so isConnected stays false and the result is never signalled.
-				isConnected = true;
+				// point, so isConnected stays false and the result is never signalled. A failed
+				// connect also leaves isConnected false, keeps its error for
+				// EndWaitForConnection and still signals the result so waiters wake up.
+				this.connectError = error;
+				isConnected = (error == 0);
 
 				result.SetEvent();
 				result.SetCompleted();
@@ -274,7 +318,7 @@
 
 		/// <summary>
 		/// Each call starts a new STA thread and returns at once; AsyncWaitHandle is set when a
-		/// client connects.
+		/// client connects or when the connect fails.
 		/// </summary>
 		public IAsyncResult BeginWaitForConnection()
 		{
@@ -297,13 +341,18 @@
 
 		/// <summary>
 		/// Blocks until the worker thread ends, whether it connected or was cancelled; IsConnected
-		/// tells the two apart.
+		/// tells the two apart. Throws IOException with the Win32 error when the connect failed.
 		/// </summary>
 		public void EndWaitForConnection(IAsyncResult ar)
 		{
 			PipeAsyncResult result = (PipeAsyncResult)ar;
 
 			result.Join();
+
+			if (this.connectError != 0)
+			{
+				throw new IOException("Could not connect pipe, win32 error : " + this.connectError);
+			}
 		}
 
 		/// <summary>
@@ -341,9 +390,16 @@
 
 			bool success = PipeNativeMethods.WriteFile(this.pipeHandle, newBuffer, count, ref noBytesWrote, IntPtr.Zero);
 
+			int lastError = Marshal.GetLastWin32Error();
+
 			// Failure carries no error code, and the count of bytes written is not checked.
+			// Errors 109 and 232 mean the client is gone or closing, so isConnected is cleared.
 			if (success == false)
 			{
+				if (lastError == 109 || lastError == 232)
+				{
+					this.isConnected = false;
+				}
 				throw new InvalidOperationException();
 			}
 		}
